The victory celebration on the arena result screen is fixed in code. A win always plays exactly two fireworks at set times and places, and the wait before a click is accepted is also hard-wired, for wins and for every other result. Designers cannot add a firework, move one, or lengthen the pause to suit a different layout without a programmer. Make the number, timing and placement of the fireworks, and both click waits, adjustable on the component in the Unity inspector. Screens that leave these settings alone must behave exactly as they do today.

When a result arrives, the code compares it with the exact string "win". On a win it shows the particle camera, schedules ShowFireWork1 after 1 second and ShowFireWork2 after 1.5 seconds, and sets CanClick after 2 seconds. Any other result only sets CanClick, after 1 second. All of these numbers are literals at the call sites, and the two offsets, (-225, 0, 0) and (225, 375, 0), are literals inside the two methods.

So the look of the celebration is a layout matter that lives in code. FireworkParticle is already a public field a designer can swap on the prefab, yet where, when and how often it appears cannot be touched there. The two methods also differ only in one vector, so a third burst would mean a third copy of the same body plus another scheduling call. That is the part I want to open up, and the duplication goes away as a consequence.

I want a public array of small entries, each holding a delay and a local position, with the present two fireworks as its initial value. Two parallel arrays, one for delays and one for positions, would need no extra type, but they can get out of step in the inspector and then the code has to decide what a missing partner means. One entry per firework rules that out. The entry is a nested class marked System.Serializable, which Unity needs before it will draw and save it as part of the component.

The click waits become two public floats starting at 2 and 1. I considered deriving the win wait from the last firework, since 2 seconds is half a second after the second one, but nothing here says that relation is intended, and it would tie two choices a designer may want to make separately. The second float is named for losing, although it covers every result other than "win", so its comment has to say that.

Existing prefabs and scenes have no saved data for the new fields. Unity keeps the field initialiser in that case, so they come up with the two fireworks and the 2 and 1 second waits. The fight code calls Show with "win" or "lose" on the live instance, and that call does not change. The code that builds the battle scene fills this component's fields by type; it probably leaves an already assigned array and plain floats alone, but that still has to be checked.

With untouched settings, a win gives the same schedule under the present lines and the new ones: a firework at 1 second at (-225, 0, 0), another at 1.5 seconds at (225, 375, 0), clicks from 2 seconds. Now suppose a designer wants a third burst at 1.8 seconds at (0, 200, 0) and clicks from 3 seconds. Today there is nowhere to enter either, so the screen still shows two and accepts a click at 2 seconds. With the new fields, one more entry and a wait of 3 give three fireworks and clicks from 3 seconds.

Scheduling in a loop brings one trap. The callback runs after the loop has finished, so it must hold on to its own entry. Capturing the loop index would make every callback read past the end of the array, and older C# compilers share a single foreach variable between closures. A local declared inside the body of a for loop is safe on any compiler, so each callback gets the entry it was scheduled for.

An empty array is a reasonable setting: the loop does nothing, the particle camera is still shown, and clicks still turn on after the win wait. A firework set later than the click wait is fine as well. If the player has already left and the component is destroyed, the shared spawning method still checks instance first and does nothing, just as both present methods do. Parenting to the particle camera and unit scale stay as they are, and only the position comes in from outside.

Several comments state the old facts and would become false. The file header speaks of two fireworks, the note on instance speaks of firework methods in the plural, the summary on CanClick quotes 2 seconds and 1 second, the comment above the win check gives 1 and 1.5 seconds, and the one in ShowFireWork1 points at the other method's offset. Each of them should describe the settings instead of repeating numbers that can now differ per prefab.

A test should pin the defaults first: a fresh component has two entries with the delays and positions above, and waits of 2 and 1. Then a win with three distinct entries should leave three children under the particle camera at three different local positions, which would catch a closure mistake at once. A win with no entries should spawn nothing and still accept a click once its wait is over, and a "lose" result should spawn nothing whatever the array holds.

@@ -3,15 +3,15 @@
  * battle's enter key and id, the surviving army and the script version to the arena result
  * endpoint. The callback stores the response in Data, fills the money, arena point and MMR labels
  * and an optional milestone reward, then turns clicks on after a delay. A click either loads the
- * Main scene or opens the guest panel when the response has a guest. A win also spawns two
- * fireworks under the shared particle camera, which OnDestroy empties and hides.
+ * Main scene or opens the guest panel when the response has a guest. A win also spawns the
+ * configured Fireworks under the shared particle camera, which OnDestroy empties and hides.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ArenaResultContainer : UnityEngine.MonoBehaviour {
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy; the delayed firework methods check it, so they do
+    /// Set in Awake and cleared in OnDestroy; the delayed firework method checks it, so it does
     /// nothing once this component is destroyed.
     /// </summary>
     public static ArenaResultContainer instance;
@@ -26,6 +26,30 @@
 
     public UnityEngine.GameObject FireworkParticle;
 
+    /// <summary>
+    /// One firework of the win celebration: the seconds to wait after the result is shown, and the
+    /// local position under the particle camera.
+    /// </summary>
+    [System.Serializable]
+    public class FireworkShot {
+        public float Delay;
+        public UnityEngine.Vector3 Position;
+    }
+
+    /// <summary>
+    /// The fireworks spawned after a win; leave it empty for none.
+    /// </summary>
+    public FireworkShot[] Fireworks = new FireworkShot[] {
+        new FireworkShot { Delay = 1f, Position = new UnityEngine.Vector3(-225f, 0f, 0f) },
+        new FireworkShot { Delay = 1.5f, Position = new UnityEngine.Vector3(225f, 375f, 0f) }
+    };
+
+    // Seconds before a click is accepted after a win.
+    public float WinClickDelay = 2f;
+
+    // Seconds before a click is accepted after any result other than a win.
+    public float LoseClickDelay = 1f;
+
     public GuestAddController GuestController;
 
     public UnityEngine.GameObject RewardContainer;
@@ -43,8 +67,8 @@
     public SimpleJSON.JSONClass Data;
 
     /// <summary>
-    /// Only the delayed callbacks in SendArenaResultRequestComplete set this: 2 seconds after a win
-    /// result, 1 second after any other.
+    /// Only the delayed callbacks in SendArenaResultRequestComplete set this: WinClickDelay seconds
+    /// after a win result, LoseClickDelay seconds after any other.
     /// </summary>
     private bool CanClick;
 
@@ -176,39 +200,35 @@
         Utils.Show(Container);
         LoadingPanel.instance.Hide();
         // The exact string "win" is the only result that enables the particle camera and schedules
-        // the two fireworks, at 1 and 1.5 seconds.
+        // the fireworks, each after its own delay.
         if (result == "win") {
             Utils.Show(GameManager.instance.ParticleCameraForword);
-            Utils.DoNextSecs(1f, ShowFireWork1);
-            Utils.DoNextSecs(1.5f, ShowFireWork2);
-            Utils.DoNextSecs(2f, () => {
+            for (int i = 0; i < Fireworks.Length; i++) {
+                // A local per pass, so each delayed callback keeps its own entry.
+                FireworkShot shot = Fireworks[i];
+                Utils.DoNextSecs(shot.Delay, () => {
+                    ShowFireWork(shot.Position);
+                });
+            }
+            Utils.DoNextSecs(WinClickDelay, () => {
                 CanClick = true;
             });
         }else {
-            Utils.DoNextSecs(1f, () => {
+            Utils.DoNextSecs(LoseClickDelay, () => {
                 CanClick = true;
             });
         }
 
     }
 
-    private void ShowFireWork1() {
+    private void ShowFireWork(UnityEngine.Vector3 position) {
         if (instance) {
-            // The firework is parented to the particle camera at unit scale and placed at a fixed
-            // local offset. ShowFireWork2 uses (225, 375) instead.
+            // The firework is parented to the particle camera at unit scale and placed at the
+            // given local position.
             UnityEngine.GameObject firework = UnityEngine.GameObject.Instantiate(FireworkParticle);
             firework.transform.parent = GameManager.instance.ParticleCameraForword.transform;
             firework.transform.localScale = UnityEngine.Vector3.one;
-            firework.transform.localPosition = new UnityEngine.Vector3(-225f, 0f, 0f);
-        }
-    }
-
-    private void ShowFireWork2() {
-        if (instance) {
-            UnityEngine.GameObject firework = UnityEngine.GameObject.Instantiate(FireworkParticle);
-            firework.transform.parent = GameManager.instance.ParticleCameraForword.transform;
-            firework.transform.localScale = UnityEngine.Vector3.one;
-            firework.transform.localPosition = new UnityEngine.Vector3(225f, 375f, 0f);
+            firework.transform.localPosition = position;
         }
     }
 
